Processer characters give no diagnostic output when their setup or trips go wrong. Several things fail or misbehave silently. A character with no target may unlock nothing because no coordinate matches exactly. InitScale may position a character from a coordinate that was never set. Trip times that cannot be parsed throw without saying which values were bad. End times that come before start times produce an infinite or negative speed. A bad line renderer asset fails with a bare null reference. Each of these cases should leave a clear log entry with the values involved. Behaviour and exceptions should stay exactly as they are.

When InitCharacter gets a default target, the character stays at its origin. It sets curcoordinate to that origin and walks every building and processing site. Any whose latitude and lontitude equal the character's exactly are unlocked. The match is strict floating equality on both axes, so a small difference in how the server writes coordinates means nothing unlocks. Nothing reports this. I want a count of what each loop unlocked and one summary line per character. I also want a warning when both counts are zero, since that is the case someone will need to investigate.

InitScale reads curcoordinate, and the existing comment says InitCharacter only sets it when there is no target. A character created with a target, and then scaled, is placed from whatever default curcoordinate holds. That value is either a zero coordinate or a null, depending on how Coordinate is declared; I would still have to check which. The character ends up in the wrong place, or ConvertCoordinateToWorld fails further down. I add a warning when curcoordinate equals default(Coordinate). I leave the positioning itself alone, because changing where characters land is not a logging task.

Move packs three things into one expression: the world distance, two DateTime.Parse calls, and the division. The comment admits that unparseable times throw FormatException, and that exception says nothing about which character or which strings caused it. I split the expression. The distance is computed first, as it was evaluated first before. Then the parse runs inside a try that catches only FormatException, logs StartTime, EndTime and the object name, and rethrows with a bare throw. Callers therefore still see the same exception with its original stack trace. A null time string raises ArgumentNullException, which I deliberately do not catch, so that path is unchanged too.

The +1 in the divisor protects a zero-length trip, but not an inverted one. If EndTime is exactly one second before StartTime, the float divisor is 0 and speed becomes +Infinity, or NaN when the distance is also zero. If EndTime is earlier still, the divisor is negative and so is the speed. Float division does not throw, so this passes unnoticed today. After computing speed exactly as before, as distance over (float)(tripSeconds + 1), I warn when tripSeconds + 1 <= 0. Then I log a one-line trip summary with the target, distance, seconds and resulting speed.

Two examples. With a distance of 100 and times 49 seconds apart, both the present and the new code give speed 100 / 50 = 2. The new code additionally logs that summary. With EndTime two seconds before StartTime, tripSeconds is -2 and the divisor is -1. Both versions give speed -100, but only the new one logs a warning naming the non-positive divisor.

The line renderer is loaded from the "LineRenderer" asset, and GetComponent is called on the result directly. If the asset fails to load, the GetComponent call throws a null reference with no context, and if it has no LineRenderer component, the next line that sets startColor does. I keep the loaded object in a local so I can log an error naming the asset when it is null. I also log an error when the component lookup comes back null. The statements after the logs run exactly as before, so the same exceptions still surface; they are now preceded by an explanation. I use var for the local because the loader's return type is defined elsewhere. Only GetComponent and a null comparison are needed, and both work on GameObject and Component.

I considered validating the times up front and returning early from Move, or clamping the speed. Either would change the movement callers get today, and the Move(target) calls elsewhere expect the current semantics. Logging only is the right scope here.

A test should check three things. A target-less character at a coordinate with no matching building logs the warning and still unlocks nothing. Move with times 49 seconds apart still yields speed 2 for a distance of 100. Move with a malformed StartTime still throws FormatException after logging both strings. Everything goes through UnityEngine's Debug, which the file already imports, and string.Format from System, so no new import is needed.

@@ -42,6 +42,8 @@
         if (target == default(Coordinate))
         {
             curcoordinate = coordinate;
+            int unlockedBuildings = 0;
+            int unlockedProcessings = 0;
         
             foreach (BuildingModel building in Hotfix.IO.buildingManager.buildings.Values)
             {
@@ -49,6 +51,7 @@
                 {
                     building.data.UnLock = true;
                     building.InitRefresh();
+                    unlockedBuildings++;
                 }
 
             }
@@ -58,8 +61,14 @@
                 {
                     processing.data.UnLock = true;
                     processing.InitRefresh();
+                    unlockedProcessings++;
                 }
 
+            }
+            Debug.Log(string.Format("ProcesserCharacter.InitCharacter: {0} has no target, stays at ({1}, {2}) and unlocks {3} building(s) and {4} processing site(s)", gameObject.name, curcoordinate.latitude, curcoordinate.lontitude, unlockedBuildings, unlockedProcessings));
+            if (unlockedBuildings == 0 && unlockedProcessings == 0)
+            {
+                Debug.LogWarning(string.Format("ProcesserCharacter.InitCharacter: no building or processing site matches ({0}, {1}) exactly, nothing was unlocked", curcoordinate.latitude, curcoordinate.lontitude));
             }
         }
     }
@@ -70,6 +79,10 @@
     public void InitScale(int scaleValue)
     {
         // Uses curcoordinate, which InitCharacter sets only when there is no target.
+        if (curcoordinate == default(Coordinate))
+        {
+            Debug.LogWarning(string.Format("ProcesserCharacter.InitScale: {0} has no current coordinate (it was created with a target), positioning falls back to the default coordinate", gameObject.name));
+        }
         transform.localPosition = Model.IO.mapcontrollerManager.ConvertCoordinateToWorld(curcoordinate);
 
         transform.localScale = new Vector3(scaleValue * 2, scaleValue * 2, scaleValue * 2);
@@ -89,14 +102,39 @@
         // Straight-line world distance spread over the trip length in seconds plus one, so a
         // zero-length trip can't divide by zero. 100 units over 49 s gives 2 units/s. Unparseable
         // times throw FormatException.
-        speed = (Model.IO.mapcontrollerManager.ConvertCoordinateToWorld(target) - transform.position).magnitude / ((float)((DateTime.Parse(userdata.EndTime) - DateTime.Parse(userdata.StartTime)).TotalSeconds + 1));
+        float distance = (Model.IO.mapcontrollerManager.ConvertCoordinateToWorld(target) - transform.position).magnitude;
+        double tripSeconds;
+        try
+        {
+            tripSeconds = (DateTime.Parse(userdata.EndTime) - DateTime.Parse(userdata.StartTime)).TotalSeconds;
+        }
+        catch (FormatException)
+        {
+            Debug.LogError(string.Format("ProcesserCharacter.Move: cannot parse trip times for {0}, StartTime='{1}', EndTime='{2}'", gameObject.name, userdata.StartTime, userdata.EndTime));
+            throw;
+        }
+        speed = distance / ((float)(tripSeconds + 1));
+        if (tripSeconds + 1 <= 0)
+        {
+            Debug.LogWarning(string.Format("ProcesserCharacter.Move: {0} has a trip of {1} s (EndTime before StartTime), the divisor is not positive and speed is {2}", gameObject.name, tripSeconds, speed));
+        }
+        Debug.Log(string.Format("ProcesserCharacter.Move: {0} heads to ({1}, {2}), distance {3}, trip {4} s, speed {5}", gameObject.name, target.latitude, target.lontitude, distance, tripSeconds, speed));
         barrive = false;
         // Replaces any earlier line renderer before loading a new one.
         if (lineRenderer != null)
         {
             Destroy(lineRenderer);
         }
-        lineRenderer  = Model.IO.assetManager.LoadGameObject("LineRenderer",false, true, AssetType.Audio).GetComponent<LineRenderer>();
+        var lineObject = Model.IO.assetManager.LoadGameObject("LineRenderer",false, true, AssetType.Audio);
+        if (lineObject == null)
+        {
+            Debug.LogError(string.Format("ProcesserCharacter.Move: asset 'LineRenderer' did not load for {0}", gameObject.name));
+        }
+        lineRenderer  = lineObject.GetComponent<LineRenderer>();
+        if (lineRenderer == null)
+        {
+            Debug.LogError(string.Format("ProcesserCharacter.Move: asset 'LineRenderer' loaded for {0} has no LineRenderer component", gameObject.name));
+        }
         lineRenderer.startColor = Color.red;
         lineRenderer.endColor = Color.green;
 
